The command builder wrapper forgets its settings. QuotePrefix and QuoteSuffix are silently ignored when written before DataAdapter is set. Every DataAdapter assignment creates fresh native builders, so values set earlier are lost. The wrapper also exposes no way to choose how generated update and delete commands detect concurrent changes, or whether updates set every column, even though all three native builders support this.

The wrapper should remember these settings, accept them before an adapter is assigned, and give them to every native builder it creates. Then the generated commands stay consistent across reassignments.

The wrapper keeps one native builder per provider in `_sqlBuilder`, `_oraBuilder` and `_db2Builder`. The `DataAdapter` setter creates a new native adapter and builder for the select command's connection type and disposes the pairs of the other providers. `QuotePrefix` and `QuoteSuffix` do nothing on their own. They walk the SQL Server, Oracle, DB2 chain and forward to whichever builder is set. If none is set, the getter returns null and the setter falls through all three tests and drops the value. The doc comment on `QuotePrefix` says this outright: writes are ignored while no DataAdapter has been set, and a value set earlier is not carried over.

This leads to two awkward situations. First, a caller who uses the parameterless constructor and configures quoting before assigning the adapter loses the setting. Second, a caller who reassigns `DataAdapter`, even to another adapter of the same provider, gets a brand new native builder with default settings. The quoting chosen earlier silently disappears from the next generated insert, update or delete command.

There is also a gap in what can be configured at all. The native builders share the common `System.Data.Common.DbCommandBuilder` base, which offers `ConflictOption` and `SetAllValues`. These decide whether the generated WHERE clauses compare all searchable values, a row version, or only the primary key, and whether the generated UPDATE sets every column. The wrapper hides the native builders completely, so a caller cannot reach these settings. Every generated update and delete uses the defaults.

I want the wrapper itself to own these four settings. Each one gets a private field next to `_adapter`. The quote fields start at null, meaning "never set, keep the native default". `_conflictOption` starts at `ConflictOption.CompareAllSearchableValues` and `_setAllValues` at false, which are the defaults of the common base class. Writing a property keeps its current behaviour of forwarding to the active native builder, and then also stores the value. Reading a property still asks the active builder first. Only when no builder exists does it return the stored value instead of null.

For carrying values over, the natural point is the `DataAdapter` setter, because it is the only place where native builders come into being. A small private `ApplySettings` method takes the new builder typed as `System.Data.Common.DbCommandBuilder`. It copies the conflict option and set-all-values, and copies each quote only when the stored value is non-null. Skipping null matters. The SQL Server builder probably accepts only a small set of quote characters, so forcing a null onto a fresh builder would risk an exception where today there is none. Typing the parameter on the common base avoids writing the same four assignments three times. The file does not import `System.Data.Common`, and its own class is called `DbCommandBuilder`, so I spell the base type fully qualified rather than add a using that would make the name ambiguous.

I considered an alternative. I could replace every three-way chain with a single private accessor that returns the active builder as the base type, and rewrite `QuotePrefix` and `QuoteSuffix` around it. That would touch many more lines for no behavioural gain. It would also change the existing getters in ways the task does not ask for. So I keep the chains in the quote properties and in the two new properties, matching the file's style. The only changes in the quote properties are the fallback in the getters and one store line at the end of the setters.

Where exactly `ApplySettings` runs inside each branch matters. If I called it right after `new SqlCommandBuilder(...)`, a value that this provider refuses would throw before the Oracle and DB2 pairs are cleared. Two builder families would then remain set, and the chains would keep picking the SQL Server one. Calling it as the last statement of each branch means the other providers' objects are already disposed. If a remembered quote is refused, for example a backtick kept from earlier that the SQL Server builder rejects, only the new pair is left and the exception still reaches the caller. For a connection type outside the three, no branch runs and nothing is applied, exactly as no builder is created today.

In the property setters, the store comes after the forwarding chain. When the native setter throws, the field therefore keeps its previous value, and a rejected quote is never handed to later builders. The common base probably refuses a quote change once a command has been generated. That case keeps today's exception and now also leaves the remembered value untouched.

`ConflictOption` needs one extra check. With a native builder present, its setter validates the enum. Without one, the wrapper would store anything, and the bad value would only blow up at the next `DataAdapter` assignment, far from its cause. So the last `else` of the setter chain refuses any value other than `CompareAllSearchableValues`, `CompareRowVersion` and `OverwriteChanges` with an `ArgumentOutOfRangeException`. `SetAllValues` is a bool and needs no such check. Inside the class, `ConflictOption.CompareRowVersion` resolves to the enum member even though the property has the same name, because the property's type is that enum.

Here is an example. Take `new DbCommandBuilder()`, then `QuotePrefix = "["` and `QuoteSuffix = "]"`, then assign a SQL Server adapter. Under the present lines both writes fall through all three null tests, so reading `QuotePrefix` right after returns null. After the assignment the new `SqlCommandBuilder` has its own default quoting. Under the new lines the reads before assignment return "[" and "]". The SQL branch ends with `ApplySettings(_sqlBuilder)`, so the generated insert quotes identifiers with brackets.

A second example: a SQL Server adapter passed to the constructor, `ConflictOption = ConflictOption.OverwriteChanges`, then `DataAdapter` reassigned to another SQL Server adapter. Today there is no such property. Even the equivalent quote case loses its value on reassignment, because `_sqlBuilder` is replaced by a fresh builder. With the change, the property forwards to the first builder and stores `OverwriteChanges`, and the second assignment gives it to the new builder. Generated update and delete commands then keep a key-only WHERE clause instead of going back to comparing every searchable column.

Other members need little. `GetInsertCommand`, `GetUpdateCommand`, `GetDeleteCommand` and `RefreshSchema` already go through the native builder, so the settings reach the generated commands without further work. `Dispose` and `DeriveParameters` are untouched. The constructor that takes an adapter goes through the setter, so the defaults are applied there too. Since those defaults equal the native ones, the commands the existing example and tests check are generated exactly as before. The comments that become false need mending: the class header, the doc on `QuotePrefix`, and the one-line doc on `QuoteSuffix` that speaks of "reset rules".

A test should pin down several things. A quote written before `DataAdapter` is set reads back the same and shows up in the generated command text afterwards. `ConflictOption` and `SetAllValues` survive a reassignment of the same provider. An invalid `ConflictOption` without an adapter throws immediately and leaves the stored value unchanged. Reading `QuotePrefix` on a fresh builder with no adapter still yields null.

@@ -4,7 +4,9 @@
  * the provider from the select command's connection type, builds a native adapter and builder over
  * the provider command that the wrapper holds in _command, and disposes the objects of the other
  * providers, so at most one builder family stays set. The Get and Set methods, RefreshSchema and
- * the quote properties then forward to whichever builder is set. Each generated native command is
+ * the quote, conflict option and set-all-values properties then forward to whichever builder is
+ * set; those properties are also kept by the wrapper and given to each builder it creates, so they
+ * can be set before DataAdapter and survive a reassignment. Each generated native command is
  * copied, parameters included, onto the wrapper adapter's own DbCommand. DeriveParameters follows
  * the same pattern for a single command and needs no instance.
  */
@@ -34,6 +36,15 @@
 		/// with this builder.
 		/// </summary>
 		private DbDataAdapter _adapter = null;
+		/// <summary>
+		/// Settings kept by the wrapper itself, so that they can be given before DataAdapter is set
+		/// and are applied again to every native builder that a later assignment creates. A null
+		/// quote means that the native builder's own default is kept.
+		/// </summary>
+		private string _quotePrefix = null;
+		private string _quoteSuffix = null;
+		private ConflictOption _conflictOption = ConflictOption.CompareAllSearchableValues;
+		private bool _setAllValues = false;
 		public DbCommandBuilder()
 		{
 			// Component declares a finalizer, and suppressing it leaves cleanup to an explicit
@@ -47,6 +58,25 @@
 			// Goes through the DataAdapter setter, so the provider check and native builder
 			// creation happen here as well, and a select command without a connection throws.
 			this.DataAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Gives a native builder the settings kept by the wrapper. It is called on a builder that
+		/// DataAdapter has just created, before any command is generated from it. A quote that was
+		/// never set, or was set to null, is left at the native builder's own default.
+		/// </summary>
+		private void ApplySettings(System.Data.Common.DbCommandBuilder builder)
+		{
+			builder.ConflictOption = _conflictOption;
+			builder.SetAllValues = _setAllValues;
+			if (_quotePrefix != null)
+			{
+				builder.QuotePrefix = _quotePrefix;
+			}
+			if (_quoteSuffix != null)
+			{
+				builder.QuoteSuffix = _quoteSuffix;
+			}
 		}
 
 		/// <summary>
@@ -372,6 +402,9 @@
 						_db2Adapter.Dispose();
 						_db2Adapter = null;
 					}
+					// Applied last, after the other providers' objects are gone, so a remembered value
+					// that this provider refuses still leaves only its own pair set.
+					ApplySettings(_sqlBuilder);
 				}
 				else if (_adapter.SelectCommand.Connection.Type == DbConnectionTypes.Oracle)
 				{
@@ -400,6 +433,7 @@
 						_db2Adapter.Dispose();
 						_db2Adapter = null;
 					}
+					ApplySettings(_oraBuilder);
 				}
 				else if (_adapter.SelectCommand.Connection.Type == DbConnectionTypes.DB2)
 				{
@@ -427,13 +461,15 @@
 						_oraAdapter.Dispose();
 						_oraAdapter = null;
 					}
-				}
-			}
-		}
-		/// <summary>
-		/// Forwards to the current native builder. It reads null and ignores writes while no
-		/// DataAdapter has been set, and each DataAdapter assignment creates a new builder, so a
-		/// value set earlier is not carried over.
+					ApplySettings(_db2Builder);
+				}
+			}
+		}
+		/// <summary>
+		/// Forwards to the current native builder and is also kept by the wrapper. A value written
+		/// before DataAdapter is set is remembered, and each DataAdapter assignment gives it to the
+		/// new builder, so it is carried over. Without a DataAdapter it reads the remembered value,
+		/// which is null until one has been written.
 		/// </summary>
 		public string QuotePrefix
 		{
@@ -451,7 +487,7 @@
 				{
 					return _db2Builder.QuotePrefix;
 				}
-				return null;
+				return _quotePrefix;
 			}
 			set
 			{
@@ -467,10 +503,13 @@
 				{
 					_db2Builder.QuotePrefix = value;
 				}
-			}
-		}
-		/// <summary>
-		/// Follows the same forwarding and reset rules as QuotePrefix.
+				// Kept only once the native builder has accepted it, so a refused value is not
+				// handed to later builders either.
+				_quotePrefix = value;
+			}
+		}
+		/// <summary>
+		/// Follows the same forwarding and keeping rules as QuotePrefix.
 		/// </summary>
 		public string QuoteSuffix
 		{
@@ -488,7 +527,7 @@
 				{
 					return _db2Builder.QuoteSuffix;
 				}
-				return null;
+				return _quoteSuffix;
 			}
 			set
 			{
@@ -504,6 +543,92 @@
 				{
 					_db2Builder.QuoteSuffix = value;
 				}
+				_quoteSuffix = value;
+			}
+		}
+		/// <summary>
+		/// How the generated update and delete commands detect changes made by others since the
+		/// row was read. Kept and forwarded like QuotePrefix; it defaults to
+		/// CompareAllSearchableValues.
+		/// </summary>
+		public ConflictOption ConflictOption
+		{
+			get
+			{
+				if (_sqlBuilder != null)
+				{
+					return _sqlBuilder.ConflictOption;
+				}
+				else if (_oraBuilder != null)
+				{
+					return _oraBuilder.ConflictOption;
+				}
+				else if (_db2Builder != null)
+				{
+					return _db2Builder.ConflictOption;
+				}
+				return _conflictOption;
+			}
+			set
+			{
+				if (_sqlBuilder != null)
+				{
+					_sqlBuilder.ConflictOption = value;
+				}
+				else if (_oraBuilder != null)
+				{
+					_oraBuilder.ConflictOption = value;
+				}
+				else if (_db2Builder != null)
+				{
+					_db2Builder.ConflictOption = value;
+				}
+				else if (value != ConflictOption.CompareAllSearchableValues && value != ConflictOption.CompareRowVersion && value != ConflictOption.OverwriteChanges)
+				{
+					// Without a native builder to check the value, it is refused here so that a
+					// later DataAdapter assignment does not fail on it.
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_conflictOption = value;
+			}
+		}
+		/// <summary>
+		/// Whether generated update commands set every column or only the changed ones. Kept and
+		/// forwarded like QuotePrefix; it defaults to false.
+		/// </summary>
+		public bool SetAllValues
+		{
+			get
+			{
+				if (_sqlBuilder != null)
+				{
+					return _sqlBuilder.SetAllValues;
+				}
+				else if (_oraBuilder != null)
+				{
+					return _oraBuilder.SetAllValues;
+				}
+				else if (_db2Builder != null)
+				{
+					return _db2Builder.SetAllValues;
+				}
+				return _setAllValues;
+			}
+			set
+			{
+				if (_sqlBuilder != null)
+				{
+					_sqlBuilder.SetAllValues = value;
+				}
+				else if (_oraBuilder != null)
+				{
+					_oraBuilder.SetAllValues = value;
+				}
+				else if (_db2Builder != null)
+				{
+					_db2Builder.SetAllValues = value;
+				}
+				_setAllValues = value;
 			}
 		}
 	}
